The system command that upgrades firmware from a file reserves a KeepNetworkSettings tag but offers no way to use it. Callers should be able to ask for network settings to be kept or not. The choice must survive encoding and decoding, and messages must stay unchanged when nobody chooses.

TagKeepNetworkSettings is declared, yet the comment on the filename field admits that this class neither writes nor reads it. The command holds a filename and nothing else, so the sender cannot express the choice, and a message that does carry the child loses it in decoding. For firmware delivered to a remote device that matters, because a device that comes back with different network settings may be unreachable.

I need three states, not two: keep, do not keep, and not specified. A plain bool would make every existing sender state a preference it never had, so a nullable bool defaulting to null fits. I make it a settable property and leave the constructor alone, so code that builds the command from a filename works as it does today. The drivers that read Filename from the command also get what they get now; acting on the new value is separate work for them.

Take a command for "fw.bin". Today Encode adds only the Filename child, and with the option unset it still does. With the option set to true, it also adds a KeepNetworkSettings child holding "true"; with false, the child holds "false", which is different from leaving it out. On the way in, a message with Filename "fw.bin" and KeepNetworkSettings "true" currently decodes to the filename alone, and will decode to the filename plus true. I use bool.TryParse, so "True" is accepted as well, while text such as "1" or an empty value leaves the option null and does not make the whole command fail. That matches the present outcome, where the child is ignored.

The lowercase true/false spelling is my choice, and it still has to be checked against what device firmware expects before a caller relies on it. Tests should pin down a round trip for null, true and false, the absence of the child when the option is null, and the decoding of an unreadable value to null with the filename intact. The field comment becomes false, so it has to be reworded too.

@@ -21,10 +21,15 @@
         public const string TagKeepNetworkSettings = "KeepNetworkSettings";
 
         /// <summary>
-        /// Only the filename is stored; TagKeepNetworkSettings is declared above but this class
-        /// never writes or reads it.
+        /// Upgrade file name as given; may be null.
         /// </summary>
         private string _filename;
+
+        /// <summary>
+        /// Whether the device should keep its network settings. Null means not specified, and
+        /// the message then has no KeepNetworkSettings child.
+        /// </summary>
+        public bool? KeepNetworkSettings { get; set; }
 
         /// <summary>
         /// Upgrade firmware from file.
@@ -68,6 +73,11 @@
                 callNode.AddChild(new Obnenex.MyXmlNode(TagFilename, _filename));
             }
 
+            if (KeepNetworkSettings.HasValue)
+            {
+                callNode.AddChild(new Obnenex.MyXmlNode(TagKeepNetworkSettings, KeepNetworkSettings.Value ? "true" : "false"));
+            }
+
             return callNode;
         }
 
@@ -91,10 +101,19 @@
                 FilenameValue = FilenameNode.Value;
             }
 
+            // Stays null when the child is absent or is not a readable boolean.
+            bool? KeepNetworkSettingsValue = null;
+            bool parsedValue;
+            Obnenex.MyXmlNode KeepNetworkSettingsNode = responseNode.GetChild(TagKeepNetworkSettings);
+            if (KeepNetworkSettingsNode != null && bool.TryParse(KeepNetworkSettingsNode.Value, out parsedValue))
+            {
+                KeepNetworkSettingsValue = parsedValue;
+            }
+
             /*
              * Return decoded command
              */
-            return new SystemUpgradeFirmwareFromFileCommand(FilenameValue);
+            return new SystemUpgradeFirmwareFromFileCommand(FilenameValue) { KeepNetworkSettings = KeepNetworkSettingsValue };
         }
     }
 }
